On the cardboard rectangular hopper panel, every change to the overall length L overwrites the end length L1 with a fresh proposal, even when the user has entered L1 on purpose or it came from a saved part. A deliberate L1 is silently lost as soon as L is adjusted, and the wrong part can be placed. An L1 that differs from the proposal should survive later changes to L. While L1 is still the proposal or an untouched initial default, it should keep following L, and emptying L1 should bring the proposal back at the next change of L. Values shown after loading must stay as they are today.

The trouble sits in ComboBoxLength_TextChanged. On every text change of the length box it reads the length, divides it by three, rounds that down through Calc.RoundDown with digit argument -1, and writes the result into comboBoxL1. It never asks where the present L1 came from, so a value typed by hand is treated exactly like one the panel proposed a moment earlier.

A concrete case shows the loss. With L at 900 the panel proposes 300 for L1. Suppose the user needs a shorter end and types 150, then corrects L to 1200. Under the present lines the handler writes 400 into L1 and the 150 is gone. Nothing tells the user, and 400 is a perfectly plausible value, so it is easy to accept the panel without noticing. With the new lines L1 still reads 150 after L becomes 1200.

Loading has the same weakness one step later. SetSpotPartsParameters and AcquireParameters both set the length first and L1 second, precisely so that the stored L1 wins over the derived one. That ordering protects the value only during the load. If a saved part has L 1200 and L1 150, the first change of L to 900 turns the 150 into 300 today. I want the loaded 150 to count as a deliberate value as well.

The proposal itself is useful and should not go away. Someone who never touches L1 benefits from having it track the length, so dropping the handler or making it fire only once would take away something that works. What is missing is a memory of whether L1 is still the panel's own suggestion. I keep that as one boolean on the control, l1FollowsLength, which starts out true and is the only thing the length handler consults before writing.

The boolean changes when L1 changes. A TextChanged handler on comboBoxL1 sets it to true when the box is empty or its value matches the proposal for the current L, and to false otherwise. That gives the user a way back without any new button: emptying L1 makes it follow again, so with an emptied box, changing L to 1500 fills in 500. Typing the proposed number by hand also counts as following, which I accept, because the two situations cannot be told apart by value.

I considered a stateless check inside the length handler, comparing L1 with the proposal for the old length. By the time the event arrives the box already holds the new length, so the old one would have to be remembered anyway. A stored boolean is simpler to read, and it copes better with typing: while a user types 1200 the box may pass through 1, 12 and 120, and only L1's own changes should decide who owns L1.

When the length handler does write a proposal, that write normally raises the L1 handler too. The comparison there should come out as a match, but I do not want to depend on how the box formats its text or how many events it raises while being set. The length handler therefore sets l1FollowsLength back to true after the write. This way no second flag is needed to suppress the nested event.

For the comparison I allow a difference below 0.001 instead of demanding exact equality, since the value has been through the text of the box. The calculation itself moves into ProposeL1, so the length handler and the comparison share one formula and cannot drift apart.

Initialisation needs care. OnInitializeCtrl fills the L1 box after the length box, and that fill may well put a default into L1 that differs from a third of L. The L1 handler would then mark it as deliberate although nobody chose it. After L1's setup I set the boolean to true, so a fresh panel behaves as it does now: the first change of L replaces the initial L1.

Loading needs the most thought, and both load methods now go through LoadLengths. It first switches following on, so setting L derives L1 just as the present code does, and then it applies the stored L1. For a stored value it decides ownership by an explicit comparison at the end. Relying on the event alone would fail when the stored L1 equals what the box already shows, because then no text change is likely to happen.

A missing L1 key is the other half of that. Today the current value of the box serves as the default, which hides whether anything was stored. I pass double.NaN as the default instead, and LoadLengths treats NaN as absent and falls back to the value in the box after L has been set, so the displayed result matches today's. In that case the earlier state is kept unless L1 now matches the proposal. Without this distinction, a first use with nothing saved would wrongly turn the initial default into a deliberate value and stop the proposals. This assumes GetDouble hands back its default untouched for a missing key, which the existing calls already depend on.

A kept L1 can now become too long. If L1 is 150 and the user shortens L to 300, twice L1 is no longer below L, the relation that the class comment ascribes to IsValid. Falling back to the proposal in that situation is tempting, but it would destroy the user's value on the first typed digit of a longer length. Letting validation report the conflict is the honest outcome, and the user can then correct L1 or empty it.

The names under which L and L1 are read, Length with StraightLength in one store and Length with L1 in the other, stay the same, and the ownership state is never saved. One consequence follows: an initial default that was accepted and saved counts as deliberate when it is loaded again, because the stored number carries no origin. I find that reasonable, since that L1 was actually used. The class comment and the remark on comboBoxLength describe an unconditional rewrite, so both need new wording.

A test should pin down the pairs above. From L 900, L1 set to 150 must survive L going to 1200, while an untouched 300 must become 400. An emptied L1 must be proposed again on the next change of L. Loading 1200 with 150 must show exactly those values and keep 150 afterwards. Loading 900 with 300 must keep following, even if the box held a deliberate 300 before the load. Finally, a load without any stored L1 on a fresh panel must leave the proposal active.

@@ -6,7 +6,9 @@
  * caller key through AcquireParameters and UpdateParameters. Radio button changes and every
  * parameter load end in UpdateEnabled, which toggles the offset boxes, locks alignment to center
  * in edit mode and raises ImageChanged so GetImagePath can pick a preview keyed by the alignment
- * pair. Typing a length proposes L1 from it, and IsValid requires twice L1 to stay below L.
+ * pair. Typing a length proposes L1 from it as long as L1 still follows the length; an L1 that was
+ * entered or loaded with another value is kept until the box is emptied. IsValid requires twice L1
+ * to stay below L.
  */
 using System;
 using System.Collections.Generic;
@@ -65,14 +67,20 @@
         private RadioButton radioButtonArrangePlaneCenter;
         private ComboBoxWithHeadline comboBoxOffsetY;
         /// <summary>
-        /// Overall length L; each text change rewrites comboBoxL1 through
-        /// ComboBoxLength_TextChanged.
+        /// Overall length L; a text change rewrites comboBoxL1 through
+        /// ComboBoxLength_TextChanged while l1FollowsLength is true.
         /// </summary>
         private ComboBoxWithHeadline comboBoxLength;
         /// <summary>
         /// End length L1; zero is accepted, but IsValid rejects it when twice its value reaches L.
         /// </summary>
         private ComboBoxWithHeadline comboBoxL1;
+        /// <summary>
+        /// True while comboBoxL1 is empty, holds the value proposed from L or still shows its
+        /// initial default; false once another value has been entered or loaded, which a change
+        /// of L must not overwrite.
+        /// </summary>
+        private bool l1FollowsLength = true;
         /// <summary>
         /// Designer container; Dispose only disposes it when it is not null.
         /// </summary>
@@ -213,6 +221,7 @@
             resources.ApplyResources(this.comboBoxL1, "comboBoxL1");
             this.comboBoxL1.Name = "comboBoxL1";
             this.comboBoxL1.ValueType = ValleLia.Forms.Controls.ValueType.Distance;
+            this.comboBoxL1.TextChanged += this.ComboBoxL1_TextChanged;
             // 
             // panelArrangeSection
             // 
@@ -359,6 +368,9 @@
                 // L1 is filled after Length, so if filling Length raises TextChanged, the L1 value
                 // written by ComboBoxLength_TextChanged is followed by L1's own setup.
                 SetComboBoxItem(this.comboBoxL1, "CardboardRectHopper.LengthL1");
+                // Whatever L1's setup put into the box was not chosen by the user, so the first
+                // change of Length may still replace it.
+                this.l1FollowsLength = true;
                 SetComboBoxItem(this.comboBoxOffsetY, "Duct.Offset", 0d);
                 SetComboBoxItem(this.comboBoxOffsetZ, "Duct.Offset", 0d);
                 // Image keys are built as Cmd.Parts. plus the control Name plus a dot and the
@@ -471,14 +483,16 @@
             SpotPartsControl.ButtonArrangePlane bap;
 
             // Each size uses the box's current value as its default, so absent keys leave the box
-            // unchanged; Length is set before StraightLength so the stored value replaces the L1
-            // derived by ComboBoxLength_TextChanged.
+            // unchanged.
             prmName = "Duct_W1"; this.comboBoxW1.ValueDouble = @params.GetDouble(prmName, this.comboBoxW1.ValueDouble);
             prmName = "Duct_H1"; this.comboBoxH1.ValueDouble = @params.GetDouble(prmName, this.comboBoxH1.ValueDouble);
             prmName = "Duct_W2"; this.comboBoxW2.ValueDouble = @params.GetDouble(prmName, this.comboBoxW2.ValueDouble);
             prmName = "Duct_H2"; this.comboBoxH2.ValueDouble = @params.GetDouble(prmName, this.comboBoxH2.ValueDouble);
-            prmName = "Length"; this.comboBoxLength.ValueDouble = @params.GetDouble(prmName, this.comboBoxLength.ValueDouble);
-            prmName = "StraightLength"; this.comboBoxL1.ValueDouble = @params.GetDouble(prmName, this.comboBoxL1.ValueDouble);
+            // NaN marks an absent StraightLength, which LoadLengths treats differently from a
+            // stored one.
+            prmName = "Length"; double length = @params.GetDouble(prmName, this.comboBoxLength.ValueDouble);
+            prmName = "StraightLength"; double lengthL1 = @params.GetDouble(prmName, double.NaN);
+            this.LoadLengths(length, lengthL1);
             
             // Alignment and offsets are applied only to new parts; in edit mode the buttons stay
             // at center, as UpdateEnabled enforces.
@@ -569,10 +583,10 @@
             prmName = "W2"; this.comboBoxW2.ValueDouble = ValleLia.Application.Parameters.GetDouble(prmKey + prmName, this.comboBoxW2.ValueDouble);
             prmName = "H2"; this.comboBoxH2.ValueDouble = ValleLia.Application.Parameters.GetDouble(prmKey + prmName, this.comboBoxH2.ValueDouble);
 
-            // Length is read before L1, so the stored L1 replaces the value the Length change
-            // handler writes.
-            prmName = "Length"; this.comboBoxLength.ValueDouble = ValleLia.Application.Parameters.GetDouble(prmKey + prmName, this.comboBoxLength.ValueDouble);
-            prmName = "L1"; this.comboBoxL1.ValueDouble = ValleLia.Application.Parameters.GetDouble(prmKey + prmName, this.comboBoxL1.ValueDouble);
+            // As in SetSpotPartsParameters, NaN marks an L1 that has never been stored.
+            prmName = "Length"; double length = ValleLia.Application.Parameters.GetDouble(prmKey + prmName, this.comboBoxLength.ValueDouble);
+            prmName = "L1"; double lengthL1 = ValleLia.Application.Parameters.GetDouble(prmKey + prmName, double.NaN);
+            this.LoadLengths(length, lengthL1);
 
             // Refreshes offset enablement and the preview image once all values are in place.
             this.UpdateEnabled();
@@ -852,6 +866,56 @@
             GC.KeepAlive(this);
         }
 
+        //--------------------------------------------------------メソッド:ProposeL1----------
+        //	説　明:L(長さ)からL1(端部長さ)の候補値を求めます。
+        //	入　力:なし
+        //	返　値:L1の候補値
+        //-------------------------------------------------------------------------------------
+        private double ProposeL1()
+        {
+            // A third of the length, rounded down by Calc.RoundDown with digit argument -1; e.g.
+            // length 900 gives 300.
+            return ValleLia.Math.Calc.RoundDown(this.comboBoxLength.ValueDouble / 3d, -1);
+        }
+
+        //--------------------------------------------------------メソッド:IsL1Proposed-------
+        //	説　明:L1(端部長さ)が未入力、または候補値のままか調べます。
+        //	入　力:なし
+        //	返　値:true:未入力または候補値 false:個別に指定された値
+        //-------------------------------------------------------------------------------------
+        private bool IsL1Proposed()
+        {
+            if (string.IsNullOrEmpty(this.comboBoxL1.Text))
+            {
+                return true;
+            }
+            // The value has been through the text of the box, so a tiny difference is tolerated.
+            double diff = this.comboBoxL1.ValueDouble - this.ProposeL1();
+            return -0.001d < diff && diff < 0.001d;
+        }
+
+        //--------------------------------------------------------メソッド:LoadLengths--------
+        //	説　明:保存されていたL(長さ)とL1(端部長さ)を設定します。
+        //	入　力:length L(長さ)
+        //	      lengthL1 L1(端部長さ) 保存されていない場合はdouble.NaN
+        //	返　値:なし
+        //-------------------------------------------------------------------------------------
+        private void LoadLengths(double length, double lengthL1)
+        {
+            bool isStored = !double.IsNaN(lengthL1);
+            bool follows = this.l1FollowsLength;
+
+            // Length is set first and always derives L1, so a stored L1 replaces the derived value
+            // and an absent one leaves it in the box.
+            this.l1FollowsLength = true;
+            this.comboBoxLength.ValueDouble = length;
+            this.comboBoxL1.ValueDouble = isStored ? lengthL1 : this.comboBoxL1.ValueDouble;
+
+            // Decided here and not only in ComboBoxL1_TextChanged, because no event is raised when
+            // the box already shows the stored value. Without a stored L1 the earlier state stays.
+            this.l1FollowsLength = this.IsL1Proposed() || (!isStored && follows);
+        }
+
         #region イベントメソッド
 
         //-------------------------------------------------------------------------------------
@@ -863,13 +927,24 @@
             this.UpdateEnabled();
         }
         //-------------------------------------------------------------------------------------
+        private void ComboBoxL1_TextChanged(object sender, EventArgs e)
+        {
+            // A value other than the proposal stops L1 from following the length; emptying the box
+            // or entering the proposed value lets it follow again.
+            this.l1FollowsLength = this.IsL1Proposed();
+        }
+        //-------------------------------------------------------------------------------------
         private void ComboBoxLength_TextChanged(object sender, EventArgs e)
         {
-            // Proposes L1 as a third of the new length, rounded down by Calc.RoundDown with digit
-            // argument -1; e.g. length 1000 passes 333.33…, and any earlier L1 is replaced on
-            // every length edit.
-            double valueLen = this.comboBoxLength.ValueDouble;
-            this.comboBoxL1.ValueDouble = ValleLia.Math.Calc.RoundDown(valueLen / 3d, -1);
+            // An L1 chosen by the user or loaded with its own value is left alone.
+            if (!this.l1FollowsLength)
+            {
+                return;
+            }
+            this.comboBoxL1.ValueDouble = this.ProposeL1();
+            // The write above raises ComboBoxL1_TextChanged; a proposal keeps following whatever
+            // that handler concluded.
+            this.l1FollowsLength = true;
             GC.KeepAlive(this);
         }
 
